The survey data store contract is one flat interface covering surveys, templates and questions, answers, and pictures with their sync queue. Code that only needs one of these, such as picture syncing, must depend on all of it, and any stand-in written for a test has to supply every member. We want each of the four subjects to be usable as a contract of its own, so a dependency says what it really touches. ISurveyDataStore must keep offering everything it offers today, with the same signatures, so existing callers and the existing implementation compile and behave unchanged.

ISurveyDataStore is declared as a single interface, and its own summary gives the reason it is awkward: it covers local reads and writes of surveys, templates, questions, answers and pictures. These are different subjects. GetSurveyTemplateAsync stands at the top, RemoveSurveyOnCancelAsync acts on a survey, GetQuestionOptionAnswersAsync reads answer rows, and GetAllPicturesReadyForSync reads a queue of pictures. Nothing in the type system separates them, so a class that takes the store for one purpose is handed all the others as well.

The cost shows up in two ways. A constructor parameter of type ISurveyDataStore says almost nothing about what the class does with local data, because it could equally be cancelling surveys or draining the picture queue. And a hand-written fake for a test of picture syncing must also have bodies for template and survey members that the test never reaches. Each new member added for one subject then breaks fakes written for another.

The members are already nearly in subject order, which makes a split cheap. The only ones out of place are GetSurveyTemplateAsync and GetSurveyTemplateByIdAsync, which sit ahead of GetSurveyByIdAsync although they belong with GetSurveyQuestionsByTemplateIdAsync. I move those two down and then cut at the natural boundaries, which gives ISurveyRecordDataStore, ISurveyTemplateDataStore, ISurveyAnswerDataStore and ISurveyPictureDataStore. ISurveyDataStore becomes an interface with no members of its own that inherits from all four.

I keep ISurveyDataStore as the combination instead of retiring it, because the survey service calls templates, answers, counts and pictures through one _surveyDataStore field and genuinely needs the whole range. Grouping the members with regions or comments would tidy the reading order but leave every dependency as wide as before. Adding new convenience members is no answer either, since it would widen the contract further and oblige the implementing class to grow with it.

Compatibility rests on how C# treats inherited interface members. Member lookup on a reference of type ISurveyDataStore includes everything from its base interfaces, and no method is declared in more than one of the four, so no call becomes ambiguous. SurveyDataStore implements the contract with public methods, and public methods satisfy inherited interface members implicitly, so its declaration can stay as it is. An explicit implementation written as ISurveyDataStore.SomeMethod would stop compiling, because the member now belongs to a base interface; the store probably has none, but a build settles that.

Take the call DeletePictureSyncItem(item) on an ISurveyDataStore reference. Under the present lines it binds to a member declared directly on ISurveyDataStore and gives back a Task. Under the new lines it binds to the same signature inherited from ISurveyPictureDataStore, reaches the same method on the implementing class and gives back the same Task. Now take a sync class that holds only the picture contract and tries GetSurveyTemplateAsync(). Today its field has to be an ISurveyDataStore, so that call compiles. With an ISurveyPictureDataStore field the compiler rejects it, which is exactly the narrowing wanted.

One boundary needs a decision. GetSurveyQuestionAnswersForPictureQuestionsAsync mentions pictures, but it returns SurveyQuestionAnswer rows, so I leave it with the answers. The picture contract then deals only in ImageData and PictureSyncItem, and its summary says that the stored image data and the sync queue are kept separately. A class that needs both the answers to picture questions and the queue can take two contracts, or carry on taking ISurveyDataStore.

Two things can still notice the difference. Reflection over typeof(ISurveyDataStore).GetMethods() does not return members inherited from base interfaces, so anything that enumerates the contract that way would come back empty; I think that is unlikely here, but it is worth a search. Dependency injection is the other: a container that knows only ISurveyDataStore will probably not resolve one of the narrower types until a registration for it exists. No existing consumer asks for them, so nothing fails at startup, and the registration can arrive with the first class that uses one. It should then point at the same store instance if the store is registered as a singleton.

There is no new runtime behaviour to test, so the build is the main check: the implementing class and the survey service must compile untouched. Beyond that, one small test can pin the shape by assigning an ISurveyDataStore to a variable of each of the four narrower types, which fails to compile if a base interface is ever dropped. The file header also needs a sentence about the split, since it presents the contract as one undivided whole.

@@ -5,6 +5,9 @@
  * matching counts. Answers can be read per survey, per question, per back checker or by picture
  * type. Pictures are saved as image data whose id is returned, and are separately queued as sync
  * items that can be read back and deleted one at a time.
+ *
+ * The contract is split by subject into survey, template, answer and picture interfaces.
+ * ISurveyDataStore combines the four for callers that need the whole range.
  */
 using Talnerex.TradeCensus.Mobile.Models;
 using System;
@@ -15,14 +18,10 @@
 namespace Talnerex.TradeCensus.Mobile.DataStores.Interfaces
 {
     /// <summary>
-    /// Local reads and writes of surveys, templates, questions, answers and pictures
+    /// Local lookups and counts of surveys, and the removal of a cancelled one
     /// </summary>
-    public interface ISurveyDataStore
+    public interface ISurveyRecordDataStore
     {
-        Task<TradeCensusSurveyTemplate> GetSurveyTemplateAsync();
-
-        Task<TradeCensusSurveyTemplate> GetSurveyTemplateByIdAsync(Guid templateId);
-
         Task<Survey> GetSurveyByIdAsync(Guid surveyId);
 
         Task<IEnumerable<Survey>> GetSurveysWithProspectIdAsync();
@@ -42,6 +41,16 @@
         Task<int> GetSurveyCountByBackCheckStatusAsync(enums.Survey.BackCheckStatusCode backCheckStatusCode);
 
         Task RemoveSurveyOnCancelAsync(Survey survey);
+    }
+
+    /// <summary>
+    /// Local reads of survey templates and of the questions and options that belong to them
+    /// </summary>
+    public interface ISurveyTemplateDataStore
+    {
+        Task<TradeCensusSurveyTemplate> GetSurveyTemplateAsync();
+
+        Task<TradeCensusSurveyTemplate> GetSurveyTemplateByIdAsync(Guid templateId);
 
         Task<IList<SurveyQuestion>> GetSurveyQuestionsByTemplateIdAsync(Guid templateId);
 
@@ -54,7 +63,13 @@
         Task<List<SurveyQuestion>> GetDependentSurveyQuestionsAsync(Guid questionId, Guid questionOptionId);
 
         Task<IList<SurveyQuestionOption>> GetOptionsForQuestionAsync(Guid questionId);
+    }
 
+    /// <summary>
+    /// Local reads of the answers given in surveys, including the answers to picture questions
+    /// </summary>
+    public interface ISurveyAnswerDataStore
+    {
         Task<IList<SurveyQuestionAnswer>> GetSurveyQuestionAnswersAsync(Guid surveyId);
 
         Task<IEnumerable<SurveyQuestionAnswer>> GetSurveyQuestionAnswerAsync(SurveyQuestion question, Survey survey);
@@ -64,7 +79,13 @@
         Task<IEnumerable<SurveyQuestionAnswer>> GetSurveyQuestionAnswersForPictureQuestionsAsync();
 
         Task<List<QuestionOptionAnswer>> GetQuestionOptionAnswersAsync(Guid answerId);
+    }
 
+    /// <summary>
+    /// Locally stored image data and, kept separately, the queue of pictures still to be synced
+    /// </summary>
+    public interface ISurveyPictureDataStore
+    {
         /// <summary>
         /// Returns the id under which the image data was stored, for later lookup or removal by id.
         /// </summary>
@@ -80,4 +101,17 @@
 
         Task<IList<PictureSyncItem>> GetAllPicturesReadyForSync();
     }
+
+    /// <summary>
+    /// Local reads and writes of surveys, templates, questions, answers and pictures.
+    /// Code that works with only one of these subjects can depend on the narrower interface, and
+    /// new members belong in the interface of their subject.
+    /// </summary>
+    public interface ISurveyDataStore :
+        ISurveyRecordDataStore,
+        ISurveyTemplateDataStore,
+        ISurveyAnswerDataStore,
+        ISurveyPictureDataStore
+    {
+    }
 }
